A caller that runs an item action can ask to be told when the folder changes, but nothing tells it when the selected item changes. The folder callback carries a vault, a folder and an async context, never an item, so a host that wants to refresh a preview or enable a button has to keep polling the item getters. Item actions should be able to announce item selection changes, including multiple and empty selections, to one registered listener. Existing interface layouts, interface IDs and implementations must keep working unchanged, and supporting this should be optional for each action.

The contracts treat folders and items unevenly. The header comment says that an action reports its current vault, folder, item and revision through getters, but the only thing a caller can subscribe to is a folder change, through SetOnFolderSelectionChange. The callback behind it, IFolderSelectionHandler.HandleEvent, takes an IEDMS_Vault, an IULB_Folder and an IEDM_AsyncContext. No argument says which item is selected, so an item-oriented caller gets nothing from it beyond the folder.

Take a user who moves from item A to item B inside the same folder. With the present contract the caller has no registered way to hear about it: the folder has not changed, so the folder handler is probably not called, and even if it were, its arguments would be the same vault and folder as before. The caller learns about B only by calling GetCurrentItemGUID again at a moment of its own choosing. With the new contract the action calls the item handler and hands itself over, and GetCurrentItemGUID on that argument returns B's GUID.

The obvious place for a subscription is IItemModalAction itself, as two more members at its end. I rule that out. These are COM interfaces with fixed interface IDs, and the comment on IModalActionBrowseReleasedItems says it consists of the full base list followed by one extra method. Growing IItemModalAction would either leave the browse interface out of step with its base or push that extra method to a different slot. Every class that implements the item interface today would also stop compiling until it supplied the new members.

Widening HandleEvent on IFolderSelectionHandler is no better. It would change the signature behind an interface ID that clients already query, and folder actions would have to pass item arguments that mean nothing to them. The folder callback keeps its single job, and items get their own.

So I add two interfaces with their own IDs: IItemSelectionHandler for the listener, and IItemSelectionModalAction for an action that can announce item changes. An action opts in by implementing the second one, and a caller finds out by casting, which for a COM object is a QueryInterface. An action that does not opt in yields null from an `as` cast, and the caller can fall back to reading the getters as it does now.

I consider making the second interface a small standalone one with nothing but the getter and setter. It would be shorter, but it would leave the caller juggling two unrelated pointers to one object, and nothing in the type would say that it belongs to an item action. Deriving from IItemModalAction says exactly that, and one pointer is then enough to register a handler and drive the action.

Deriving has a price that the header comment spells out: COM interop lays out only the members an interface declares itself, so every derived interface repeats the whole base list in the same order. IItemSelectionModalAction therefore repeats all seventeen base members first. Counting from 0 after IUnknown's three methods, they take slots 3 to 19, and the new getter and setter take 20 and 21. Leaving the repetition out would compile without complaint and put GetOnItemSelectionChange at slot 3, where a native caller following the documented layout expects GetCurrentFolder.

Slot 20 is also where the extra method of IModalActionBrowseReleasedItems lands, given that it follows the same full base list. That is harmless, because the two interfaces have different IDs and so separate vtables. A class may implement both, and I say so in the comment on the browse interface, since browsing items is where a selection callback is most useful.

For the callback argument I pass the action rather than a copy of its state. The folder handler passes loose pieces, but an item selection has more of them: a GUID, a revision GUID, a revision HRID, and lists when several items are selected. Passing the action as IItemModalAction lets the handler read what it needs and lets one handler serve several actions. If the user selects items A and B together, the handler gives GetCurrentItemGUIDs its own IStrings and asks the action to fill it, so a multiple selection needs no second callback shape.

That choice puts an obligation on implementers, and the comment has to state it: the getters must already report the new selection when HandleEvent is called. Otherwise a handler would read A while being told that something changed, which is worse than polling. I also state that clearing the selection counts as a change. Without that rule, a host that enables a button when B is selected would have no signal to disable it again. What a getter returns for an empty selection stays up to each implementation, as I do not want to settle that for code that already has an answer.

The registration mirrors the folder one: a single handler, read and set through a getter and setter pair. The comment on the folder pair already notes that only one handler can be held, and a list of listeners on the item side alone would be a surprising difference. A caller that needs to chain can read the current handler first and forward to it.

Lifetime deserves a sentence in the contract. The action holds the handler, and the handler may well hold the action it was given, so the two can keep each other alive across the COM boundary. I document that passing null removes the handler, which gives callers a defined way to break that cycle when they are done.

Nothing existing should notice any of this. I know that ModalActionFactory implements IModalActionFactory and returns IFolderModalAction from CreateFolderModalAction; neither of those interfaces changes, so that class keeps compiling and returning what it does today. It also means that factory offers folder actions only, so the item actions that would adopt the new contract are probably created elsewhere. They still have to implement it before anyone receives a callback, since an interface alone raises no events.

A test should mostly pin the layout. Marshal.GetStartComSlot should give 3 for both IItemModalAction and IItemSelectionModalAction, while Marshal.GetEndComSlot should give 19 for the former and 21 for the latter, and the shared members should come out at equal slots when compared by name. Beyond that, a small managed fake action can register a handler, move from A to B and then to nothing, and check that each call passes the action itself with its getters already updated. Setting the handler to null and changing the selection again should produce no further call.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM contracts for modal vault actions: a base IModalAction, its folder and item
- * specializations, browse-specific actions built on those, a folder selection callback and a
- * factory that creates folder actions. An action is primed with GUID strings through
+ * specializations, browse-specific actions built on those, folder and item selection callbacks
+ * and a factory that creates folder actions. An action is primed with GUID strings through
  * SetState_Vault, reports its current vault, folder, item and revision through getters, and
  * exposes ValidateInput, PerformAction, Execute and CanExecute, whose order of use is left to
  * callers and implementations. A caller that wants to react to folder changes registers an
- * IFolderSelectionHandler through SetOnFolderSelectionChange. Every derived interface repeats the
+ * IFolderSelectionHandler through SetOnFolderSelectionChange. One that wants to react to item
+ * changes asks the action for IItemSelectionModalAction, which an action supports by choice, and
+ * registers an IItemSelectionHandler there. Every derived interface repeats the
  * full base member list in the same order, because COM interop lays out only an interface's own
  * declared members in its vtable.
  */
@@ -33,6 +35,22 @@
         void HandleEvent([MarshalAs(UnmanagedType.Interface)] IEDMS_Vault argVault, [MarshalAs(UnmanagedType.Interface)] IULB_Folder argFolder, [MarshalAs(UnmanagedType.Interface)]IEDM_AsyncContext argParameters);
     }
     /// <summary>
+    /// Item-side counterpart of IFolderSelectionHandler, registered through
+    /// IItemSelectionModalAction.SetOnItemSelectionChange.
+    /// </summary>
+    [ComVisible(true),
+    System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("3E7A1C52-8B4D-4F06-A9C3-5D2F7B61E084")]
+    public interface IItemSelectionHandler
+    {
+        /// <summary>
+        /// Receives the action whose item selection changed. The action's getters must already
+        /// report the new selection when this is called, so the handler can read one item or
+        /// several from them. Clearing the selection counts as a change as well.
+        /// </summary>
+        void HandleEvent([MarshalAs(UnmanagedType.Interface)] IItemModalAction argAction);
+    }
+    /// <summary>
     /// Base contract, derived from IUnknown only, so the slot order declared here is the layout
     /// that every caller relies on.
     /// </summary>
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// This getter and setter hold a single handler; the signature has no way to register more
-        /// than one.
+        /// than one. The handler hears about folder changes only; item changes are announced
+        /// through IItemSelectionModalAction.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IFolderSelectionHandler GetOnFolderSelectionChange();
@@ -158,7 +177,9 @@
     }
     /// <summary>
     /// Item-side counterpart of IFolderModalAction with the identical member order; it is told
-    /// apart only by its interface ID.
+    /// apart only by its interface ID. Item selection callbacks live in the derived
+    /// IItemSelectionModalAction, because new members here would disturb the interfaces that
+    /// already place their own methods after this list.
     /// </summary>
     [ComVisible(true),
     System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -205,6 +226,63 @@
     }
 
     /// <summary>
+    /// Optional contract for item actions that announce item selection changes. It repeats the
+    /// full IItemModalAction list and adds its own two members after it. A caller finds out
+    /// whether an action supports it by a cast or QueryInterface.
+    /// </summary>
+    [ComVisible(true),
+    System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("A85D42F7-16CB-4E39-B27E-90F3C46D1B58")]
+    public interface IItemSelectionModalAction : IItemModalAction
+    {
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IULB_Folder GetCurrentFolder();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCurrentVaultGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCurrentFolderGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCurrentItemGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCurrentItemRevisionGUID();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetCurrentItemRevisionHRID();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IFolderSelectionHandler GetOnFolderSelectionChange();
+        void SetOnFolderSelectionChange([MarshalAs(UnmanagedType.Interface)]IFolderSelectionHandler argValue);
+
+        TModalActionResult GetModalActionResult();
+        void SetModalActionResult(TModalActionResult argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool ValidateInput();
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool PerformAction();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Execute();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CanExecute();
+
+        void SetState_Vault([In, MarshalAs(UnmanagedType.BStr)]string argVaultGUID, [In, MarshalAs(UnmanagedType.BStr)]string argFolderToFocusGUID, [In, MarshalAs(UnmanagedType.BStr)]string argItemGUID, [In, MarshalAs(UnmanagedType.BStr)]string argRevisionGUID);
+
+        void GetCurrentItemGUIDs([MarshalAs(UnmanagedType.Interface)] IStrings argItemGUIDs);
+        void GetCurrentItemRevisionGUIDs([MarshalAs(UnmanagedType.Interface)] IStrings argItemRevisionGUIDs);
+
+        /// <summary>
+        /// Holds a single handler, like the folder pair above. Setting null removes the handler,
+        /// which a caller should do when it is done, because the action keeps a reference to it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IItemSelectionHandler GetOnItemSelectionChange();
+        void SetOnItemSelectionChange([MarshalAs(UnmanagedType.Interface)]IItemSelectionHandler argValue);
+
+    }
+
+    /// <summary>
     /// Derives from IFolderModalAction and again repeats the whole list, so its vtable matches the
     /// base layout slot for slot.
     /// </summary>
@@ -254,7 +332,9 @@
 
 
     /// <summary>
-    /// Built on IItemModalAction, with the full base list followed by one extra method.
+    /// Built on IItemModalAction, with the full base list followed by one extra method. A browse
+    /// action that announces item selection changes implements IItemSelectionModalAction next to
+    /// this interface; the two have separate vtables.
     /// </summary>
     [ComVisible(true),
     System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
